The test helpers that build schedule words and day selections accept input they cannot represent and quietly produce something else. Word packs a level above 15, a start above 2047 or a negative value into a different valid-looking word; the header comment even calls the low bits only "the low bits". Days ignores a selected index outside the day range and selects nothing. A typo in a test input can therefore make a test check the wrong thing while still passing. Both helpers should fail loudly on such input, the comments should state the exact bit ranges, and a test should cover the boundaries.

Word builds the expected schedule words as (ushort)(0x8000 | (level << 11) | start). Its own comment admits that a start above 2047 would run into the level bits, but nothing stops it. Bits 11 to 14 hold the level and bits 0 to 10 hold the start, so any value outside 0 to 15 or 0 to 2047 spills into a neighbouring field or past bit 15, where the cast to ushort cuts it off. The helper returns a plausible word either way, and the test then compares the device output against the wrong expectation.

Some concrete values. Word(16, 0) gives 16 << 11 = 0x8000, ORed with 0x8000, which is 0x8000. That is exactly Word(0, 0): the level vanishes. Word(0, 2048) gives 0x8000 | 0x800 = 34816, the same as Word(1, 0) from the doc comment. A start became a level. Word(0, -1) ORs in -1 and the cast turns it into 0xFFFF, the same as Word(15, 2047). None of these throws, so a mistyped level or minute in a future test silently checks a different schedule.

Days has the same flaw. It selects index i when Array.IndexOf(selected, i) >= 0, and i only runs from 0 to count-1. So Days(7, 7), or Days(7, 12) where the author meant the 14-entry target list, returns seven unselected days and no error. For the read side that means no day chosen. For the copy targets it means nothing is copied, and the expected array may then equal the original by accident. That is precisely the kind of vacuous pass a test helper must not allow.

The fix is to have both helpers reject what they cannot represent. Word checks level against 0 to 15 and start against 0 to 2047. Days checks every selected index against 0 to count-1 before it builds anything. Each throws ArgumentOutOfRangeException with the parameter name and the offending value. Word(15, 2047) stays legal and gives 0xFFFF, and Word(0, 0) gives 0x8000. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I considered masking instead: level & 0xF and start & 0x7FF. That is what the cast effectively does already, and it only moves the silent corruption somewhere else. A Debug.Assert would need an extra import, and in a release test run it would do nothing. A thrown exception fails the test at the line that built the bad input. In xUnit that is the clearest signal.

The existing tests must keep passing. The flap test calls Word(i % 2, 360 + 600 * (i % 2) + i / 2), so levels are 0 or 1 and starts run from 360 to 966. It also calls Word(1, 100). The air test uses levels 1 + i % 4, so 1 to 4, with starts from 0 to 1320. The deactivated level 255 never goes through Word. The air test writes a 0 word directly and sets LuftStufe on the clone, so forbidding levels above 15 in Word costs nothing. The existing Days calls are Days(7, 3), Days(7, 1) and Days(14, 3, 12), and all of their indexes lie inside their counts.

A call with no selected index, such as Days(7), still works. The guard loop simply has nothing to check. Duplicate indexes remain harmless. A negative count already yields an empty list, and any index passed with it now throws, which is correct. I leave CopyDay alone: Array.Copy already throws on ranges that fall outside the array, so it has no silent failure mode.

The comments have to change with the code. The file header says the level sits "from bit 11 upward" with the start "in the low bits". That is vague in exactly the way that hid the overflow, so it should name bits 11 to 14 and bits 0 to 10 and mention that both helpers throw on unrepresentable input. The Word summary currently describes the spill-over as a property of the helper. It should instead state the accepted ranges and say that anything outside them throws. The Days summary gains a sentence saying that an index outside 0 to count-1 throws rather than selecting nothing.

A new Fact pins this down. Word(0, 0) must equal 0x8000 and Word(15, 2047) must equal 0xFFFF, which fixes both ends of the legal range. Word(16, 0), Word(-1, 0), Word(0, 2048) and Word(0, -1) must each throw ArgumentOutOfRangeException, which covers both fields on both sides. Days(7, 7) and Days(7, -1) must throw as well. I compare the ushort results against ushort-cast constants so that Assert.Equal binds to a single type.

No production behaviour changes. Only the expectations in this test class become stricter, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Writes air and flap schedules directly through their parameter objects on a test device, without
- * the view model, and compares the word arrays written. Each word packs bit 15, a level from bit
- * 11 upward and a start minute in the low bits. Days builds selections, Word packs one word and
- * CopyDay repeats a copy inside the expected array. In each test the schedule is read first, the
+ * the view model, and compares the word arrays written. Each word packs bit 15, a level in bits 11
+ * to 14 and a start minute in bits 0 to 10. Days builds selections and Word packs one word, both
+ * throwing on input they cannot represent, and CopyDay repeats a copy inside the expected array.
+ * In each test the schedule is read first, the
  * edit object is then cloned from what was read and assigned to StoreZp, and only then does
  * WriteToDevice run.
  */
@@ -25,10 +26,16 @@
     {
         /// <summary>
         /// Keys run from "0" to count-1, and only the listed indexes are selected, so Days(7, 3)
-        /// selects index 3 alone.
+        /// selects index 3 alone. An index outside 0 to count-1 throws instead of quietly
+        /// selecting nothing.
         /// </summary>
         private static List<ParameterValueStateSelection> Days(int count, params int[] selected)
         {
+            foreach (int index in selected)
+            {
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("selected", index, "Day index outside 0 to " + (count - 1) + ".");
+            }
             List<ParameterValueStateSelection> days = new List<ParameterValueStateSelection>();
             for (int i = 0; i < count; i++)
             {
@@ -41,11 +48,16 @@
         }
 
         /// <summary>
-        /// For example, Word(1, 0) = 0x8000 | 0x800 = 34816. Levels up to 15 fit bits 11 to 14, and
-        /// a start above 2047 would run into the level bits.
+        /// For example, Word(1, 0) = 0x8000 | 0x800 = 34816. Levels 0 to 15 fit bits 11 to 14 and
+        /// starts 0 to 2047 fit bits 0 to 10; anything outside those ranges would spill into the
+        /// neighbouring bits or be cut off by the cast, so it throws instead.
         /// </summary>
         private static ushort Word(int level, int start)
         {
+            if (level < 0 || level > 15)
+                throw new ArgumentOutOfRangeException("level", level, "Level outside 0 to 15.");
+            if (start < 0 || start > 2047)
+                throw new ArgumentOutOfRangeException("start", start, "Start outside 0 to 2047.");
             return (ushort)(0x8000 | (level << 11) | start);
         }
 
@@ -129,5 +141,20 @@
             CopyDay(expected, 2, 1, 5);
             Assert.Equal(expected, dev.Parameters[710].ReadFromDevice<ushort>());
         }
+
+        // The helpers refuse what they cannot represent, so a typo in a test input fails loudly
+        // instead of packing a different word or selecting no day at all.
+        [Fact]
+        public void Helpers_RejectUnrepresentableInput()
+        {
+            Assert.Equal((ushort)0x8000, Word(0, 0));
+            Assert.Equal((ushort)0xFFFF, Word(15, 2047));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Word(16, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Word(-1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Word(0, 2048));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Word(0, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Days(7, 7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Days(7, -1));
+        }
     }
 }
